The rule that an argument list must hold exactly one element, bound to X, is written out in full twice, for closure ids 0 and 2, each time behind a hard-to-read negated condition. State it once and plainly, so the two cannot drift apart. Matching results and public methods must stay the same.

BindFirstElement and BindFirstElementOnly have the same body apart from the name of the local frame variable. Each starts from PairFrame.nil, tests the list, adds a binding of SymbolAtoms.X to exp.car, and otherwise returns theEmptyStream. The test is a negation wrapped around an "empty or longer than one" check, so a reader has to invert it mentally to see that the first branch is the matching one. Anyone adjusting the pattern for one closure id has to remember the other copy.

I make BindFirstElement the only place that holds the match and have BindFirstElementOnly return its result. Both methods are public and take the same three parameters, so I keep both names and signatures instead of folding one into the other; callers elsewhere probably exist only in apply, but there is no reason to depend on that. A new shared helper would add a third name for something BindFirstElement already does.

Within BindFirstElement I drop the outer negation and let the mismatch return first. The two comparisons keep their operators and their order, so exp.cdr is still read only when exp is not nil. For (g), the present condition is the negation of false, and the frame comes back with X bound to g; in the new form the guard is false and the same binding is added and returned. For (g h), exp.cdr is not nil, so both forms return theEmptyStream, and () does the same on the first comparison. The caller still receives the very same theEmptyStream reference, which matters to any code that compares against it by identity.

The summary on BindFirstElement speaks only of closure id 2, so it has to mention id 0 as well. The one on BindFirstElementOnly stays true as it stands. A test should call both methods with (), (g) and (g h), and check for the theEmptyStream reference in the first and last cases and X bound to g in the middle one.

@@ -146,21 +146,18 @@
         }
 
         /// <summary>
-        /// Pattern for closure id 2, the closure RunQuery hands to MapSegment: exactly one
-        /// argument, bound to X, while other lengths give theEmptyStream.
+        /// Matches an argument list of exactly one element and binds it to X; for (g) the frame
+        /// holds X=g, while () and (g h) give theEmptyStream. Used by closure id 2, the closure
+        /// RunQuery hands to MapSegment, and by closure id 0 through BindFirstElementOnly.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame offsetqueryres_pos88 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                offsetqueryres_pos88 = offsetqueryres_pos88.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.X, exp.car));
-                return offsetqueryres_pos88;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return offsetqueryres_pos88.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.X, exp.car));
         }
 
         /// <summary>
@@ -177,16 +174,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstElementOnly(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame offsetqueryres_pos89 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                offsetqueryres_pos89 = offsetqueryres_pos89.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.X, exp.car));
-                return offsetqueryres_pos89;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindFirstElement(exp, env, globals);
         }
 
         /// <summary>
